The fixed-point helpers build the scale factor 2^q by shifting a one left by q (or by -q when q is negative). A shift only honours the low six bits of its count, so for q of 64 or more, or -64 or less, the factor silently wraps to a small power of two. Qshort, Qushort and every QtoFloat overload then return values that are wrong by a huge factor, with no error. The conversions should use the true 2^q for every q and saturate or flush to zero where the result falls outside the target range.

Every fixed-point conversion in the file gets its factor the same way. It assigns (ulong)1 << q to a float and, when q is negative, replaces it with 1f / ((ulong)1 << -q). In C# the shift count for a 64-bit operand is masked to its low six bits. So (ulong)1 << 64 is 1, (ulong)1 << 70 is 64, and for q = -64 the inverted branch also divides by 1. For q from -63 to 63 the factor is right, and the first line is wasted work whenever q is negative. Outside that band the wrong factor flows straight into the rounding, the clamping and the division without any sign of trouble.

Two examples show the size of the error. QtoFloat(1, 70) should be 2^-70, about 8.47e-22, which a float can hold. Today the divider is 64, so it returns 0.015625. Qshort(64, 1f) should saturate to 32767, but the divider comes out as 1, so it returns 1. Qshort(-64, 1000f) should round 1000 × 2^-64 down to 0, and it returns 1000. Qushort and the four array overloads of QtoFloat repeat the same three lines, so all of them share the bug.

I want one place that computes 2^q correctly, and I want every conversion to call it. I will write a small private PowerOfTwo(int q) in its own region that returns Math.Pow(2, q) as a double. The powers of two in a double are exact, so this matches the old shift for every q the shift handled. I considered keeping the shift and throwing for |q| >= 64, but that rejects exponents whose results are perfectly defined, such as tiny values in QtoFloat. I also considered a float factor, but it overflows to infinity past q = 127. Then 0 × infinity gives NaN, and casting NaN to short has no defined result.

The helper clamps q to the range -1074 to 1023 before calling Math.Pow. Past 1023 the power would be infinity, and the same NaN problem would return for x = 0. Below -1074 it would be zero, so QtoFloat would divide by zero. The clamp loses nothing a caller can see. A float times 2^1023 is already far above 65535, so it saturates, and zero stays zero. A float times 2^-1074 rounds to 0. An int divided by 2^1023 underflows float to 0, and an int divided by 2^-1074 overflows to a signed infinity, which is what the true value does in a float.

In Qshort and Qushort the product x*scale is now computed in double, and then Math.Round and the existing cast back to float run on it. For q inside the old band the product of a float and a power of two is exact in both float and double, so rounding, saturation and the round-half-to-even note do not change. I am reworking the leading comment in Qshort so it no longer describes a shifted value that gets inverted. The trailing remark about the double product is now literally true.

For QtoFloat I keep division by the factor, so the header's "divides by 2^q" still holds. The scalar returns (float)(x / PowerOfTwo(q)). The int converts exactly to double, the division by a power of two is exact, and one rounding to float happens at the end. Before, the int was rounded to float and then divided exactly, which gives the same float apart from subnormal results. In the array overloads the divider no longer depends on the element, so I compute it once before the loops. Their comment about per-element recomputation has to change to match. The shapes, loop bounds and the caller-allocated result arrays stay as they are.

The existing tests should keep passing. Qshort(15, 0.5f) gives 16384 and Qshort(15, 1.0f) gives 32768, which saturates to 32767. QtoFloat(16384, 15) gives 0.5, and the short array with q = 8 gives 1 and -0.5. New tests should pin the wrapped cases. QtoFloat(1, 70) should equal 2^-70 as a float, Qshort(64, 1f) should equal short.MaxValue, Qshort(-64, 1000f) should be 0, and Qushort(70, 0f) should be 0. An extreme exponent such as q = 2000 with x = 0 should also give 0 rather than an undefined cast. HexStrToInt and the date functions do not use the factor and stay untouched.

@@ -18,14 +18,11 @@
 		#region Qshort
 		public static short Qshort(int q, float x)
 		{
-			// The scale is 2^q; for negative q the shifted value is inverted, so q = -2 gives
-			// 0.25. Example with q = 8: x = 1.5 becomes 384, while x = 200 gives 51200, which
-			// saturates to 32767.
-			float divider = (ulong)1 << q;
-			if(q < 0)
-				divider = 1f / ((ulong)1 << -q);
+			// The scale is 2^q for any q, so q = -2 gives 0.25. Example with q = 8: x = 1.5
+			// becomes 384, while x = 200 gives 51200, which saturates to 32767.
+			double scale = PowerOfTwo(q);
 			//Round the number.
-			x = (float)Math.Round(x*divider);
+			x = (float)Math.Round(x*scale);
 			//Check saturation.
 			if(x > short.MaxValue)
 				return short.MaxValue;
@@ -71,11 +68,9 @@
 		{
 			// Same scaling and rounding as Qshort, but the lower clamp is 0, so a negative input
 			// such as -5 with q = 0 returns 0.
-			float divider = (ulong)1 << q;
-			if(q < 0)
-				divider = 1f / ((ulong)1 << -q);
+			double scale = PowerOfTwo(q);
 			//Round the number.
-			x = (float)Math.Round(x*divider);
+			x = (float)Math.Round(x*scale);
 			//Check saturation.
 			if(x > ushort.MaxValue)
 				return ushort.MaxValue;
@@ -117,55 +112,35 @@
 		/// </summary>
 		public static float QtoFloat(int x, int q)
 		{
-			float divider = (ulong)1 << q;
-			if(q < 0)
-				divider = 1f / ((ulong)1 << -q);
-			return x / divider;
+			return (float)(x / PowerOfTwo(q));
 		}
 		public static void QtoFloat(int q, ushort[,] src, ref float[,] result)
 		{
+			// The divider is computed once by the same rule as the scalar form, and results are
+			// written into a caller-allocated array of the source's shape.
+			double divider = PowerOfTwo(q);
 			for(int dim1=0; dim1 <= src.GetUpperBound(0); dim1++)
 				for(int dim2=0; dim2<=src.GetUpperBound(1); dim2++)
-				{
-					// The divider is recomputed for each element by the same rule as the scalar
-					// form, and results are written into a caller-allocated array of the source's
-					// shape.
-					float divider = (ulong)1 << q;
-					if(q < 0)
-						divider = 1f / ((ulong)1 << -q);
-					result[dim1,dim2] = src[dim1,dim2] / divider;
-				}
+					result[dim1,dim2] = (float)(src[dim1,dim2] / divider);
 		}
 		public static void QtoFloat(int q, short[,] src, ref float[,] result)
 		{
+			double divider = PowerOfTwo(q);
 			for(int dim1=0; dim1 <= src.GetUpperBound(0); dim1++)
 				for(int dim2=0; dim2<=src.GetUpperBound(1); dim2++)
-				{
-					float divider = (ulong)1 << q;
-					if(q < 0)
-						divider = 1f / ((ulong)1 << -q);
-					result[dim1,dim2] = src[dim1,dim2] / divider;
-				}
+					result[dim1,dim2] = (float)(src[dim1,dim2] / divider);
 		}
 		public static void QtoFloat(int q, ushort[] src, ref float[] result)
 		{
+			double divider = PowerOfTwo(q);
 			for(int i=0; i <= src.GetUpperBound(0); i++)
-			{
-				float divider = (ulong)1 << q;
-				if(q < 0)
-					divider = 1f / ((ulong)1 << -q);
-				result[i] = src[i] / divider;
-			}
+				result[i] = (float)(src[i] / divider);
 		}
 		public static void QtoFloat(int q, short[] src, ref float[] result)
 		{
+			double divider = PowerOfTwo(q);
 			for(int i=0; i <= src.GetUpperBound(0); i++)
-			{
-				float divider = (ulong)1 << q;
-				if(q < 0)
-					divider = 1f / ((ulong)1 << -q);
-				result[i] = src[i] / divider;
-			}
+				result[i] = (float)(src[i] / divider);
 		}
 		#endregion
 		#region Integers
@@ -180,6 +155,21 @@
 			for(i=0; i<s.Length; i++)
 				result = (result<<4) + Convert.ToByte(s.Substring(i, 1), 16);
 			return result;
+		}
+		#endregion
+		#region Scaling
+		/// <summary>
+		/// Returns 2 to the power q. A shift of (ulong)1 only uses the low six bits of its count,
+		/// so it gives wrong factors once q reaches 64 or -64. The exponent is clamped to the
+		/// range a double can hold, which already saturates or flushes every float result.
+		/// </summary>
+		private static double PowerOfTwo(int q)
+		{
+			if(q > 1023)
+				q = 1023;
+			if(q < -1074)
+				q = -1074;
+			return Math.Pow(2, q);
 		}
 		#endregion
 		#region DateTime and conversions
